The transfer-in book asks for its orders in one call, and that call returns every matching order of the group at once. With a whole viewMode group and no date range this can be a very large table, and the grid then shows only one page of it. The list call should be able to return just the requested page of orders, together with the total count and page figures the grid needs to draw its pager. A page number past the end should land on the last page. Callers that do not ask for a page must get exactly what they get today.

Today GetTransferInList runs one query and adds its whole result to the response dataset. The query joins TransferInOrders to the 'OB' rows of MFOrderStatusMaster and applies a filter: the whole viewMode group for a self client, otherwise one client's orders in groupId. The status and the two dates narrow it further, and the rows come back newest first. No row limit appears anywhere. For a self client with no dates and status 0, every order the group has ever placed is read, copied into a DataTable and handed to the page.

The book page sets grdTIBook.PageSize from MFConfigManager.MF_TRANSFER_IN_PAGESIZE. So the grid shows one page of a table that was loaded in full, and most of the work done for each postback is thrown away. The page size setting exists but the data layer never sees it. That gap is what I want to close: the list call should accept a page number and a page size and read only that slice.

I do not want to change the signature in a way that breaks the existing call. I add two optional parameters at the end, pageIndex and pageSize, both defaulting to 0. A pageSize of 0 or less means unpaged. In that case the code runs the same SELECT, the same join, the same filter and the same ORDER BY o.RequestDate DESC, o.FormNo DESC as now, and it adds exactly one table. A caller that passes nine arguments therefore compiles and gets the same rows in the same order.

For the paged branch I need two statements over the same rows: a COUNT(*) and the page itself. Writing the join and filter twice as literals invites drift, so I move the FROM … WHERE text into one private constant and the ORDER BY into another. Both statements are built from them. The binding comment that explains p0 to p6, the AND/OR precedence, the text comparison of dates and the LEFT JOIN now sits on that constant, so it stays beside the text it describes.

The count runs over the join as well, not just over TransferInOrders. If the status master ever held two 'OB' rows with the same sErrorCode, the list would show such an order twice. A count taken without the join would then disagree with the rows the pages hold, and the last page could come up short or be skipped. Counting the same FROM … WHERE keeps the two in step.

The filter values are now built once as an object array, in the same order as today: isSelfClient as 1 or 0, viewMode, userId, groupId, status, fromDate, toDate. DBManager.Fill is probably declared with a params object array, since it is called with seven loose values here and with one in GetTransferInOrder, so passing the array directly binds the same seven values. For the page query, a small helper copies that array and appends the page size as p7 and the offset as p8. These bind to LIMIT @p7 OFFSET @p8, which SQLite accepts as bound integers. The offset is computed as a long so that a large page number times a large page size cannot wrap.

Page numbers come from a grid, and a grid's index can point past the end after the filter narrows the result. Instead of returning an empty page, I clamp it. The page count is totalRows / pageSize plus one when there is a remainder. I write it that way rather than as (totalRows + pageSize − 1) / pageSize, which overflows for a pageSize near int.MaxValue. The page actually read is Math.Max(0, Math.Min(pageIndex, pageCount − 1)), so a negative index reads the first page and an index past the end reads the last.

For example, take a self client with 45 matching orders, pageSize 20 and pageIndex 5. Today the call returns all 45 rows. With the new lines, totalRows is 45 and pageCount is 45 / 20 = 2 plus 1 for the remainder of 5, so 3. The page read is min(5, 2) = 2, the offset is 40, and LIMIT 20 OFFSET 40 returns the last 5 orders. The paging table then says 45, 2, 3. With no matching orders at all, pageCount is 0 and min(pageIndex, −1) becomes −1, which Math.Max lifts to 0. The offset is 0, the rows table is empty and the paging row reads 0, 0, 0.

The caller has to learn which page it actually got and how many rows there are, or it cannot draw the pager. The response already carries a DataSet, so I add a second table after the rows. It has a public name constant so the page can find it by name, and one row with TotalRows, PageIndex and PageCount as ints. The rows table stays first, so code that reads Tables[0] keeps working. I name the paging table explicitly. Fill probably returns a table with some default name, and two tables with the same name in one DataSet would throw.

Paging needs a total order, or a row can show up on two pages and another on none. RequestDate DESC, FormNo DESC is not total here, because UpdateTransferInRequest matches rows by FormNo and TransNo together, which suggests one form can hold several TransNo rows. In the paged query I append o.TransNo DESC to the ORDER BY. I leave the unpaged query's ORDER BY exactly as it is, so the unpaged result order does not shift even among ties.

The count and the page are two separate Fill calls, probably on two connections, so an order inserted between them can make the total off by one for that request. I accept this. The next postback corrects it, and wrapping both in a transaction would mean bypassing DBManager for a read. Errors keep the present contract. Both Fill calls run inside the existing try, so a failure reaches Fail, adds ER001, logs, and leaves ResponseStatus false. If the count fails, nothing has been added yet. If the page query fails, the rows table is never added, so the comment that callers see zero tables on failure still holds.

I also document the new parameters in the method summary, extend the header comment to say the list call can page and what the second table holds, and note on MF_TRANSFER_IN_PAGESIZE that it is the natural value to pass as pageSize. I leave the getter itself alone. GetOrderStatusList, ConvertToNormalDate, UpdateTransferInRequest and GetTransferInOrder are untouched because paging does not concern them.

A test should pin down several things. With the default arguments, the result is one table whose rows and order match the present query. With pageSize 20 over 45 orders, pageIndex 0, 1 and 2 return 20, 20 and 5 rows with no repeats, and pageIndex 5 returns the same 5 rows as pageIndex 2 with PageIndex 2 in the paging table. A negative pageIndex behaves like 0. An empty result gives an empty rows table and a paging row of 0, 0, 0. Several rows sharing a FormNo split cleanly across a page boundary. A failing connection string yields ResponseStatus false, ER001 in Messages and zero tables.

@@ -4,7 +4,9 @@
  * read orders. The list and update calls return a GenericResponse whose ResponseStatus becomes
  * true only after the database work succeeds; on any exception Fail adds the ER001 code and writes
  * the error log, leaving the status false. The single-order read returns its table directly, so
- * its exceptions reach the caller.
+ * its exceptions reach the caller. Given a page size above 0, the list call reads only one page of
+ * orders and adds a second table with the total row count, the page returned and the page count;
+ * without one it returns every matching order in a single table.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,9 @@
 {
     public static class MFConfigManager
     {
+        /// <summary>
+        /// The grid page size of the transfer-in book, also the page size to ask GetTransferInList for.
+        /// </summary>
         public static int MF_TRANSFER_IN_PAGESIZE
         {
             // A missing key gives 0, since Convert.ToInt32 of a null string returns 0; a
@@ -48,6 +53,25 @@
         private const string DB_ERROR_CODE = "ER001";
 
         /// <summary>
+        /// The joined orders and the filter shared by the transfer-in list and its row count.
+        /// Values bind in order: p0 is 1 for a self client else 0, then viewMode, userId, groupId,
+        /// status and the two dates. AND binds tighter than OR, so the first clause picks either the
+        /// whole viewMode group or one client's orders in groupId. The dates compare as text, and the
+        /// LEFT JOIN keeps an order without an 'OB' status row, its description then null.
+        /// </summary>
+        private const string TRANSFER_IN_FROM_WHERE =
+            " FROM TransferInOrders o LEFT JOIN MFOrderStatusMaster s" +
+            " ON s.sErrorCode = o.Status AND s.sType = 'OB'" +
+            " WHERE (@p0 = 1 AND o.GroupId = @p1 OR @p0 = 0 AND o.ClientId = @p2 AND o.GroupId = @p3)" +
+            " AND (@p4 = 0 OR o.Status = @p4) AND (@p5 = '' OR o.RequestDate >= @p5) AND (@p6 = '' OR o.RequestDate <= @p6)";
+
+        /// <summary>The newest-first order of the transfer-in list.</summary>
+        private const string TRANSFER_IN_ORDER_BY = " ORDER BY o.RequestDate DESC, o.FormNo DESC";
+
+        /// <summary>The name of the paging table that a paged transfer-in list adds after its rows.</summary>
+        public const string TRANSFER_IN_PAGING_TABLE = "TransferInPaging";
+
+        /// <summary>
         /// The rows of the status master of the given type, or null when the master is empty.
         /// </summary>
         public static DataTable GetOrderStatusList(DataTable statusMaster, string statusType)
@@ -74,25 +98,40 @@
         /// <summary>
         /// The transfer-in orders, newest first: every order of the viewMode group for a self client,
         /// else the orders of userId in groupId. Status 0 and empty dates do not filter.
+        /// A pageSize above 0 returns only the rows of page pageIndex, counted from 0, followed by a
+        /// paging table with the total row count, the page actually returned and the page count; a
+        /// pageIndex past the last page reads the last page, a negative one the first.
         /// </summary>
         public static GenericResponse GetTransferInList(string conStr, string userId, string groupId, int status,
-            string fromDate, string toDate, string viewMode, bool isSelfClient, bool unusedFlag)
+            string fromDate, string toDate, string viewMode, bool isSelfClient, bool unusedFlag,
+            int pageIndex = 0, int pageSize = 0)
         {
             GenericResponse objResp = new GenericResponse();
             try
             {
-                // Values bind in order: p0 is 1 for a self client else 0, then viewMode, userId,
-                // groupId, status and the two dates. AND binds tighter than OR, so the first
-                // clause picks either the whole viewMode group or one client's orders in groupId.
-                // The dates compare as text, and the LEFT JOIN keeps an order without an 'OB'
-                // status row, its description then null.
-                objResp.ResponseDataset.Tables.Add(DBManager.Fill(conStr,
-                    "SELECT o.*, s.sErrorDescription FROM TransferInOrders o LEFT JOIN MFOrderStatusMaster s" +
-                    " ON s.sErrorCode = o.Status AND s.sType = 'OB'" +
-                    " WHERE (@p0 = 1 AND o.GroupId = @p1 OR @p0 = 0 AND o.ClientId = @p2 AND o.GroupId = @p3)" +
-                    " AND (@p4 = 0 OR o.Status = @p4) AND (@p5 = '' OR o.RequestDate >= @p5) AND (@p6 = '' OR o.RequestDate <= @p6)" +
-                    " ORDER BY o.RequestDate DESC, o.FormNo DESC",
-                    isSelfClient ? 1 : 0, viewMode, userId, groupId, status, fromDate, toDate));
+                object[] filterArgs = { isSelfClient ? 1 : 0, viewMode, userId, groupId, status, fromDate, toDate };
+                if (pageSize <= 0)
+                {
+                    // Unpaged, every matching order comes back in a single table.
+                    objResp.ResponseDataset.Tables.Add(DBManager.Fill(conStr,
+                        "SELECT o.*, s.sErrorDescription" + TRANSFER_IN_FROM_WHERE + TRANSFER_IN_ORDER_BY, filterArgs));
+                }
+                else
+                {
+                    // The count runs over the same join as the rows, so it always matches what the
+                    // pages hold together.
+                    int totalRows = Convert.ToInt32(DBManager.Fill(conStr,
+                        "SELECT COUNT(*)" + TRANSFER_IN_FROM_WHERE, filterArgs).Rows[0][0]);
+                    int pageCount = totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
+                    int pageNo = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+                    // TransNo breaks ties between the rows of one form, so a row cannot appear on
+                    // two pages or on none.
+                    objResp.ResponseDataset.Tables.Add(DBManager.Fill(conStr,
+                        "SELECT o.*, s.sErrorDescription" + TRANSFER_IN_FROM_WHERE + TRANSFER_IN_ORDER_BY +
+                        ", o.TransNo DESC LIMIT @p7 OFFSET @p8",
+                        WithPaging(filterArgs, pageSize, (long)pageNo * pageSize)));
+                    objResp.ResponseDataset.Tables.Add(BuildPagingTable(totalRows, pageNo, pageCount));
+                }
                 objResp.ResponseStatus = true;
             }
             catch (Exception ex)
@@ -142,6 +181,27 @@
             return DBManager.Fill(conStr, "SELECT * FROM TransferInOrders WHERE FormNo = @p0", formNo);
         }
 
+        /// <summary>The filter values followed by the page size as p7 and the row offset as p8.</summary>
+        private static object[] WithPaging(object[] filterArgs, int pageSize, long offset)
+        {
+            object[] args = new object[filterArgs.Length + 2];
+            filterArgs.CopyTo(args, 0);
+            args[filterArgs.Length] = pageSize;
+            args[filterArgs.Length + 1] = offset;
+            return args;
+        }
+
+        /// <summary>One row holding the total row count, the page returned and the page count.</summary>
+        private static DataTable BuildPagingTable(int totalRows, int pageIndex, int pageCount)
+        {
+            DataTable dt = new DataTable(TRANSFER_IN_PAGING_TABLE);
+            dt.Columns.Add("TotalRows", typeof(int));
+            dt.Columns.Add("PageIndex", typeof(int));
+            dt.Columns.Add("PageCount", typeof(int));
+            dt.Rows.Add(totalRows, pageIndex, pageCount);
+            return dt;
+        }
+
         private static void Fail(GenericResponse objResp, string method, Exception ex)
         {
             objResp.Messages.Add(DB_ERROR_CODE);
